When adding a maintenance detail line, a unit price typed by hand is lost too easily. Any click on an expense type, even the one already chosen, puts the list price back, and so does a change in any of the item lists. For an "other" expense, the amount falls to zero.

A typed price should stay with its expense type and item while the window is open, and return when the user comes back to them. Emptying the price should still bring back the list price at the next such change. The save check must keep comparing the entered price with the list price.

UpdatePrixUn runs on every click of a type radio button, and the lookup editors probably reach it through their own change events as well. It looks only at which button is checked and what the matching list holds, reads a cost, and hands it to AppliquerCoutUn, which puts it in both coutUn and txtCoutUn. After that the record's DECoutUn is overwritten with coutUn. At no point does it ask whether the number in the editor was put there by the window or typed by the user.

Take part 42 with a piCout of 12.50. The user types 15.00, clicks labour to look at something, then clicks part again. Under the present lines the second click reads piCout afresh, so coutUn, txtCoutUn and DECoutUn all end at 12.50 and the 15.00 is gone without a word. Clicking the part button while it is already checked does the same in a single step.

The other type is the harshest case. Its branch applies 0 unconditionally, and there is no list from which a price could be read again. A user who types 30.00 and then clicks that same button gets 0, and the amount can only be recovered by typing it in again.

The cause is that one field does two jobs. coutUn is the price the window last wrote, and it is also the reference the save handler compares with DECoutUn to decide whether the price was changed. If I simply put a typed price back through AppliquerCoutUn, coutUn would become 15.00, DECoutUn would be 15.00 too, and prixModifie would be false. The user would get the price back but lose the offer to update the parts list. So the two roles have to separate: coutUn stays the list price, and the price actually shown is a local value that goes to the editor and the record.

What identifies a typed price is the expense type together with the selected item. Remembering one price per type would be wrong, because 15.00 typed for part 42 would then follow the user to part 43. Remembering by item key alone would also be wrong, because keys from Pieces and keys from Conducteurs can coincide: part 7 and technician 7 are different things. I therefore use a pair of type and item as the dictionary key. A Tuple compares its members by value, so a freshly built pair with the same boxed key finds the earlier entry, and it also accepts a null item, which the other type needs.

The next question is when to take note of a typed price. One option is to do it in the change event of txtCoutUn with a flag that says whether the code or the user is writing. That would record every intermediate keystroke and rely on the flag being right around each assignment. The simpler moment is the start of UpdatePrixUn: the editor still holds the price of the line being left, coutUn still holds its list price, and ligneAffichee still says which line that was. If the editor differs from coutUn, the price was typed.

That ordering matters and deserves a comment. By the time UpdatePrixUn runs, the radio button or the list has already moved to the new choice, so reading the current selection would file the old price under the new item. Keeping the pair from the previous run avoids this. Likewise, the list price is read before ligneAffichee is replaced, so if the read throws, the remembered line and coutUn still belong together.

The same comparison gives a natural way to forget. If the user types the list price back, editor and coutUn agree and the entry is dropped. If the editor is emptied, its value is null and I drop the entry as well, so the next recalculation applies the list price. This second rule is needed because a repeated click on the type button no longer resets the price, and the user must keep some way to do so. A typed 0 is different from an empty editor: it is a real price, for example for an item supplied free, and it is kept.

With the new lines, the example goes like this. On the click to labour, the editor holds 15.00 and coutUn holds 12.50, so 15.00 is filed under part 42; the technician's rate is then shown. On the click back, coutUn is read as 12.50 again, the entry is found, and both txtCoutUn and DECoutUn receive 15.00. For the other type, typing 30.00 and clicking the button again files 30.00 against a list price of 0 and puts 30.00 straight back.

Running UpdatePrixUn twice in a row for the same selection must be harmless, since one action may well raise more than one event. It is: on the second run the editor holds 15.00, coutUn holds 12.50, and the same entry is written with the same value. For an untouched price, the editor equals coutUn, nothing is filed, and a list price that has changed in the meantime is picked up just as today.

The three branches that query a table differ only in the control, the column, the table and the key, so I rewrite them as two small steps: one says which line is chosen, the other reads its list price. The queries themselves stay the same, and a missing selection or a null result still gives 0. When no button is checked, the present code leaves the editor alone and writes the previous coutUn to the record; I keep that by starting from coutUn and skipping the rest.

In the ContentRendered handler I clear the remembered line and prices as soon as the window is ready, so that a window rendered again for another line starts clean. The program builds this window with its parameterless constructor, and nothing about that changes. What I still have to check is whether the base class can keep the window open after a save to enter a further line; if it can, the same clearing probably belongs there too.

The save handler's condition needs no new logic, only a truer comment. For a line with DETypeFrais 1 it compares coutUn, 12.50, with DECoutUn, 15.00, so prixModifie is true after a round trip through labour, as it is for a price typed and saved directly. The header comment and the description of coutUn also have to say that it is the list price and no longer necessarily the price shown.

A test should pin down the round trip between types with a typed price, checking the editor, DECoutUn and prixModifie together, since a fix that restores the price but breaks the comparison would look right on screen. It should also cover a second click on the checked type, moving from part 42 to another part and back, a part and a technician with the same key, an emptied editor giving back 12.50, and an amount under the other type surviving a detour through parts.

@@ -3,7 +3,8 @@
  * picked with radio buttons: part, equipment, labour or other. On load it gives the three lookup
  * editors their data sources, then InitPageAjMod runs. Once ContentRendered has fired, each change
  * of type or selection reads a unit cost from the Pieces or Conducteurs table, writes it to the
- * record and the txtCoutUn editor, and recomputes the total from quantity. Before saving, the
+ * record and the txtCoutUn editor, and recomputes the total from quantity. A price typed by hand
+ * for the same type and item takes the place of the one read. Before saving, the
  * preview handler copies the chosen item into DENoPiece. The save handler can then offer to write
  * a changed unit price back to the Pieces table.
  */
@@ -21,10 +22,22 @@
     public partial class dxwAjModDETAIL_ENT : BaseAjMod
     {
         /// <summary>
-        /// Last unit cost applied by UpdatePrixUn, or read from the record in edit mode; the save
+        /// List price last read by UpdatePrixUn, or the record's price in edit mode; the save
         /// handler compares it with the record's DECoutUn to tell whether the price was changed.
+        /// It is not always the price shown, since a typed price may have been put back.
         /// </summary>
         private decimal coutUn = 0m;
+
+        private enum TypeLigne { Piece, Materiel, MainDOeuvre, Autres }
+        /// <summary>
+        /// Expense type and item whose price is in txtCoutUn; null until UpdatePrixUn has run.
+        /// </summary>
+        private Tuple<TypeLigne, object> ligneAffichee = null;
+        /// <summary>
+        /// Prices typed by hand, by expense type and item. The type is part of the key because a
+        /// part and a technician can have the same number.
+        /// </summary>
+        private readonly Dictionary<Tuple<TypeLigne, object>, decimal> prixSaisis = new Dictionary<Tuple<TypeLigne, object>, decimal>();
         /// <summary>
         /// Set only in the ContentRendered handler; until then UpdatePrixUn does nothing, so
         /// edit-value events raised while the window loads cannot overwrite the record's stored
@@ -136,70 +149,80 @@
             if (!bIsContentRendered)
                 return;
 
+            // Must come first: the controls already show the new choice, but the editor, coutUn
+            // and ligneAffichee still belong to the line being left.
+            RetenirPrixSaisi();
+
+            // If no radio button is checked, coutUn keeps its previous value and the editor is
+            // left alone.
+            decimal prix = coutUn;
+            Tuple<TypeLigne, object> ligne = LigneChoisie();
+            if (ligne != null)
+            {
+                coutUn = LirePrixListe(ligne);
+                ligneAffichee = ligne;
+                if (!prixSaisis.TryGetValue(ligne, out prix))
+                    prix = coutUn;
+                txtCoutUn.EditValue = prix;
+            }
+
+            // The record gets the price shown, while coutUn stays the list price for the save
+            // handler.
+            PropertyInfo propCoutUn = RecEnCours.GetType().GetProperty("DECoutUn");
+            propCoutUn.SetValue(RecEnCours, prix, null);
+            UpdateCoutTotal();
+        }
+
+        /// <summary>
+        /// Keeps the price in txtCoutUn for ligneAffichee when it differs from the list price. An
+        /// empty editor or the list price itself forgets any price typed before.
+        /// </summary>
+        private void RetenirPrixSaisi()
+        {
+            if (ligneAffichee == null)
+                return;
+
+            object prixAffiche = txtCoutUn.EditValue;
+            if (prixAffiche != null && Convert.ToDecimal(prixAffiche) != coutUn)
+                prixSaisis[ligneAffichee] = Convert.ToDecimal(prixAffiche);
+            else
+                prixSaisis.Remove(ligneAffichee);
+        }
+
+        /// <summary>
+        /// Checked expense type with the item selected in its list, or null if no radio button is
+        /// checked. The other type has no item.
+        /// </summary>
+        private Tuple<TypeLigne, object> LigneChoisie()
+        {
             if (rdbtnPiece.IsChecked == true)
-            {
-                object noPiece = LUEPiece.LookUpEditCont.EditValue;
-                if (noPiece == null)
-                {
-                    AppliquerCoutUn(0m);
-                }
-                else
-                {
-                    // Builds the condition by concatenating the selected key, e.g. 42 gives
-                    // "piNoSeq = 42"; a null result falls back to a cost of 0.
-                    object cout = ManipulationsDBase.GetUneRowUneColumn("piCout", "Pieces", "piNoSeq = " + noPiece);
-                    AppliquerCoutUn(cout != null ? (decimal)cout : 0m);
-                }
-            }
-            else if (rdbtnMateriel.IsChecked == true)
-            {
-                object noMateriel = LUEMateriel.LookUpEditCont.EditValue;
-                if (noMateriel == null)
-                {
-                    AppliquerCoutUn(0m);
-                }
-                else
-                {
-                    object cout = ManipulationsDBase.GetUneRowUneColumn("piCout", "Pieces", "piNoSeq = " + noMateriel);
-                    AppliquerCoutUn(cout != null ? (decimal)cout : 0m);
-                }
-            }
-            else if (rdbtnMainDOeuvre.IsChecked == true)
-            {
-                object noTechnicien = LUEMainDOeuvre.LookUpEditCont.EditValue;
-                if (noTechnicien == null)
-                {
-                    AppliquerCoutUn(0m);
-                }
-                else
-                {
-                    // Labour takes its cost from coSalCoutant of the selected technician in the
-                    // Conducteurs table rather than from Pieces.
-                    object cout = ManipulationsDBase.GetUneRowUneColumn("coSalCoutant", "Conducteurs", "coNoSeq = " + noTechnicien);
-                    AppliquerCoutUn(cout != null ? (decimal)cout : 0m);
-                }
-            }
-            else if (rdbtnAutres.IsChecked == true)
-            {
-                AppliquerCoutUn(0m);
-            }
-
-            // Whatever branch ran, including the other type with 0, the record's DECoutUn is
-            // overwritten with coutUn before the total is refreshed. If no radio button is
-            // checked, coutUn keeps its previous value.
-            PropertyInfo propCoutUn = RecEnCours.GetType().GetProperty("DECoutUn");
-            propCoutUn.SetValue(RecEnCours, coutUn, null);
-            UpdateCoutTotal();
-        }
-
-        /// <summary>
-        /// Keeps the field and the visible editor in step; setting txtCoutUn also raises its change
-        /// event, which recomputes the total.
-        /// </summary>
-        private void AppliquerCoutUn(decimal cout)
-        {
-            coutUn = cout;
-            txtCoutUn.EditValue = cout;
+                return new Tuple<TypeLigne, object>(TypeLigne.Piece, LUEPiece.LookUpEditCont.EditValue);
+            if (rdbtnMateriel.IsChecked == true)
+                return new Tuple<TypeLigne, object>(TypeLigne.Materiel, LUEMateriel.LookUpEditCont.EditValue);
+            if (rdbtnMainDOeuvre.IsChecked == true)
+                return new Tuple<TypeLigne, object>(TypeLigne.MainDOeuvre, LUEMainDOeuvre.LookUpEditCont.EditValue);
+            if (rdbtnAutres.IsChecked == true)
+                return new Tuple<TypeLigne, object>(TypeLigne.Autres, null);
+            return null;
+        }
+
+        /// <summary>
+        /// List price of the item, or 0 without an item or when the query gives null. The condition
+        /// is built by concatenating the selected key, e.g. 42 gives "piNoSeq = 42".
+        /// </summary>
+        private decimal LirePrixListe(Tuple<TypeLigne, object> ligne)
+        {
+            if (ligne.Item2 == null)
+                return 0m;
+
+            // Labour takes its cost from coSalCoutant of the selected technician in the
+            // Conducteurs table rather than from Pieces.
+            object cout;
+            if (ligne.Item1 == TypeLigne.MainDOeuvre)
+                cout = ManipulationsDBase.GetUneRowUneColumn("coSalCoutant", "Conducteurs", "coNoSeq = " + ligne.Item2);
+            else
+                cout = ManipulationsDBase.GetUneRowUneColumn("piCout", "Pieces", "piNoSeq = " + ligne.Item2);
+            return cout != null ? (decimal)cout : 0m;
         }
 
         /// <summary>
@@ -229,6 +252,9 @@
             UpdateCoutTotal();
         }
 
+        /// <summary>
+        /// Also raised by a click on the type already checked; a typed price then stays in place.
+        /// </summary>
         private void rdbtn_Click(object sender, RoutedEventArgs e)
         {
             UpdatePrixUn();
@@ -242,6 +268,9 @@
         private void dxwAjoutModifDETAIL_ENT_ContentRendered(object sender, EventArgs e)
         {
             bIsContentRendered = true;
+            // No price typed for an earlier line may reach the one now being shown.
+            ligneAffichee = null;
+            prixSaisis.Clear();
             if (EtatModifFenetre == Utility.etatModif.Ajout)
             {
                 LUEPiece.IsEnabled = true;
@@ -294,8 +323,9 @@
                     return;
             }
 
-            // Only expense types 1 and 4 are checked, and only when DECoutUn differs from the cost
-            // last applied by this window.
+            // Only expense types 1 and 4 are checked, and only when DECoutUn differs from coutUn:
+            // the list price last read or, in edit mode, the price the record had on opening. A
+            // typed price that was put back therefore still counts as changed.
             bool prixModifie = (detail.DETypeFrais == 1 || detail.DETypeFrais == 4) && coutUn != detail.DECoutUn;
             if (!prixModifie)
                 return;
